When a script asks the backend for something it cannot do, the author learns almost nothing. Asking about the time window of an event with no primitive events, or whether a character without a world object is here, ends in a bare index or null error. Resetting or cancelling an unknown event, ending the event of a character who has none, and marking an enter or exit twice give no hint at all. Failing queries should raise an InvalidOperationException, and ineffective commands a console warning, naming the call, the scene, any event and target, and the problem. Calls that work today must behave as before.

This class is where script text meets the game, so the values it receives are names typed by a script author. A misspelt event or a character marked out twice is an ordinary mistake here, not an exotic one. What I look at first is what each call does when the name it receives matches nothing.

The queries and the commands fail in different ways. IsEventTimeWindowActive takes element zero of PrimitiveEventsOf directly, and the comment above it already says that at least one must exist. If the list is empty, the author gets an index error that mentions neither the event nor the script. IsCharacterHere chains Npc, GetComponent and CurrentRoom in one expression, so a missing object or a missing CharacterMovement surfaces as a null or missing-component error, with no character in it.

The commands are quieter. TutorialHack_CancelObservationEvent walks EventNames and abandons every name with the given prefix; if none matches, the loop simply finishes. NotNeededHack_ForceKillCharactersEvent does nothing when EventOfCharacterN returns null. MarkEnter and MarkExit throw away the bool that HashSet returns from Add and Remove, which is exactly the fact that tells whether the mark changed anything.

The two kinds deserve two treatments. A query that cannot be answered has no honest return value: returning false from IsCharacterHere would claim the character is elsewhere, and the script would take a branch on a lie. Those queries already fail in these cases, so I keep them failing and only make the failure readable. A command that has nothing to do leaves the game in a consistent state, so turning it into an exception would stop scripts that run to the end today. A warning is the right strength there.

What makes any message useful is the context, and each instance already carries it: the scene, possibly an event, and possibly a target. I put the wording in one private method, DescribeProblem, which starts with the call and the scene, adds the event and the target only when they are set, and ends with the problem. ScriptError wraps that text in an InvalidOperationException, and WarnScript sends it to the Unity console with the parent as context object, so selecting the warning should lead to the manager.

The optional parts matter because of how instances are made. NonEventAPI is built with NO_SCENE, a null event and a null target, so the text must not dereference the event without checking. The callers I know of all pass null for the target as well, so that clause stays out of their messages for now. It costs one condition and is right as soon as somebody binds a target.

Take a script in a scene named "Throne", with no event bound, that cancels "Duell" where the schedule only has "Duel_1" and "Duel_2". At present neither name starts with "Duell", no state is set, and the method returns without a sign. With the new lines the same two comparisons fail, no state is set either, and the console shows "Script call TutorialHack_CancelObservationEvent in scene 'Throne': no event name starts with 'Duell'". With "Duel" both events are abandoned as they are now, and nothing is printed.

For attendance, suppose only character A is marked present and the script calls MarkExit for B. Remove returns false today and the value is dropped; the set still holds A alone. Afterwards the set still holds A alone, but the author reads that B is not marked as present. The mirror case is MarkEnter for A a second time: Add returns false, the set is unchanged, and the warning says A is already marked as present. I keep the set operation as the condition itself, so a first enter and a matching exit take the same path as now.

The reset calls need a little more care. Both hand their id to DevForceSetEventState with Pending, and what that method does with an unknown id still has to be checked; it may throw or it may quietly record a state. So I do not block the call. ForceToPending compares the name with those in EventNames, warns if none is equal, and then forces the state exactly as before. If the schedule manager throws after all, the warning is already in the console and explains the exception.

I considered refusing the reset outright when the name is unknown. That would rest on EventNames holding every event that can legitimately be reset, which is probably so, since the cancel call treats it as the complete list, but I do not want a script to stop working on a probable. The comparison is on the whole name rather than the prefix that the cancel call uses, because a reset addresses a single event.

Another tempting route is a try and catch around each call that rethrows with context. It would cover the queries, but it would also wrap faults from deep inside the schedule that have nothing to do with the script's argument, and it would do nothing for the silent commands, where no exception exists to catch. Checking the specific condition lets the message say what is actually wrong, for instance that the event has no primitive events.

In IsEventTimeWindowActive I hold the result in a local and test it with Any, which works whatever collection type the lookup returns, as long as it is enumerable; System.Linq is in use here already. The first element is then taken as before, and the window test is not touched. In IsCharacterHere I split the chain so that a missing object and a missing CharacterMovement get separate messages, because the first points at the script or the cast and the second at how the character is set up. If Npc itself throws for an unknown id, that exception still passes through unchanged.

The visible difference for other code is the exception type: code that catches an index or null error from these two queries would no longer match. I doubt anything does, since those types are accidents of the implementation, but a quick search of the script runner is worthwhile. Console noise is the other risk. The warnings sit only on commands, which scripts issue once per step, not on the queries that a script may poll, so a correct script stays silent.

Tests should pin down both sides. An event with an empty primitive list must give an InvalidOperationException whose message contains the call name, the scene name and the event name. A repeated MarkEnter must warn once and leave attendance unchanged, and so must a MarkExit for somebody absent. A cancel with two matching names must abandon both without a warning, and one with none must warn once rather than once per event. Finally, an instance with no event must still produce a message rather than a second error while describing the first.

@@ -53,6 +53,36 @@
         Origin = new Origin(scene.Name, gt.TotalMinutesI, gt.Loop);
     }
 
+    /// <summary>
+    /// Names the script call at fault and the scene, event and target this instance is bound to, so
+    /// that a script author can find the place to fix.
+    /// </summary>
+    private string DescribeProblem(string call, string problem) {
+        var text = "Script call " + call + " in scene '" + scene.Name + "'";
+        // Instances that serve scripts outside of events have no event, and the target is optional.
+        if (eventInfo != null) {
+            text += ", event '" + eventInfo.Event.Id.Name + "'";
+        }
+        if (target != null) {
+            text += ", target '" + target.Value + "'";
+        }
+        return text + ": " + problem;
+    }
+
+    /// <summary>
+    /// For queries that have no truthful answer to give back to the script.
+    /// </summary>
+    private InvalidOperationException ScriptError(string call, string problem) {
+        return new InvalidOperationException(DescribeProblem(call, problem));
+    }
+
+    /// <summary>
+    /// For commands that have no effect, or probably not the intended one, but do no harm.
+    /// </summary>
+    private void WarnScript(string call, string problem) {
+        UnityEngine.Debug.LogWarning(DescribeProblem(call, problem), parent);
+    }
+
     bool IScriptApi.IsCurrentTimeLeq(int time) {
         return parent.GetComponent<ImTheBoss>().Info.Time.TotalMinutesI <= time;
     }
@@ -62,11 +92,20 @@
     }
 
     void IScriptApi.ResetEventToScheduled(HEventId e) {
-        parent.GetComponent<ScheduleManager>().DevForceSetEventState(e.AsPrimitive, EventState.Pending);
+        ForceToPending(nameof(IScriptApi.ResetEventToScheduled), e.AsPrimitive);
     }
 
     void IScriptApi.ResetEventToScheduledP(PEventId e) {
-        parent.GetComponent<ScheduleManager>().DevForceSetEventState(e, EventState.Pending);
+        ForceToPending(nameof(IScriptApi.ResetEventToScheduledP), e);
+    }
+
+    private void ForceToPending(string call, PEventId e) {
+        var scMgr = parent.GetComponent<ScheduleManager>();
+        // An unknown name is only reported; the schedule manager still decides what to do with it.
+        if (!scMgr.EventNames.Any(known => known.Name == e.Name)) {
+            WarnScript(call, "no event is named '" + e.Name + "'");
+        }
+        scMgr.DevForceSetEventState(e, EventState.Pending);
     }
 
     bool IScriptApi.IsEventActive(HEventId evnt) {
@@ -75,9 +114,14 @@
 
     bool IScriptApi.IsEventTimeWindowActive(HEventId evnt) {
         var state = parent.GetComponent<ImTheBoss>().Info.State;
+        var pevents = state.Lookup.PrimitiveEventsOf(evnt);
+        if (!pevents.Any()) {
+            throw ScriptError(nameof(IScriptApi.IsEventTimeWindowActive),
+                "event '" + evnt.Name + "' has no primitive events, so it has no time window");
+        }
         // Only the first primitive event of the high-level event is checked, so at least one must
         // exist; the window test uses the schedule's current time plus one, i.e. the next minute.
-        var pevent = state.Lookup.PrimitiveEventsOf(evnt)[0];
+        var pevent = pevents[0];
         var evntInfo = state.Schedule[pevent.Id];
         return Scheduler.isInWindow(state.Schedule.CurrentTime + 1, evntInfo.TimeWindow);
     }
@@ -88,7 +132,17 @@
 
     bool IScriptApi.IsCharacterHere(CharacterId npc) {
         var oTracker = parent.GetComponent<ObjectTracker>();
-        return oTracker.Player.CurrentRoom.Id == oTracker.Npc(npc).GetComponent<CharacterMovement>().CurrentRoom.Id;
+        var npcObject = oTracker.Npc(npc);
+        if (npcObject == null) {
+            throw ScriptError(nameof(IScriptApi.IsCharacterHere),
+                "character '" + npc + "' has no object in the world");
+        }
+        var movement = npcObject.GetComponent<CharacterMovement>();
+        if (movement == null) {
+            throw ScriptError(nameof(IScriptApi.IsCharacterHere),
+                "character '" + npc + "' has no CharacterMovement, so its room is unknown");
+        }
+        return oTracker.Player.CurrentRoom.Id == movement.CurrentRoom.Id;
     }
 
     bool IScriptApi.IsCharacterObserving(CharacterId npc) {
@@ -103,22 +157,31 @@
 
     void IScriptApi.TutorialHack_CancelObservationEvent(HEventId id) {
         ScheduleManager scMgr = parent.GetComponent<ScheduleManager>();
+        bool anyMatched = false;
         foreach (var evtId in scMgr.EventNames) {
             // This is a prefix match: every event whose name starts with the given name is
             // abandoned, so "Talk" also matches "Talk_2" and "Talkative".
             if (evtId.Name.StartsWith(id.Name)) {
+                anyMatched = true;
                 scMgr.DevForceSetEventState(evtId, EventState.Abandoned);
             }
         }
+        if (!anyMatched) {
+            WarnScript(nameof(IScriptApi.TutorialHack_CancelObservationEvent),
+                "no event name starts with '" + id.Name + "'");
+        }
     }
 
     void IScriptApi.NotNeededHack_ForceKillCharactersEvent(CharacterId cid) {
         var schedMgr = parent.GetComponent<ScheduleManager>();
 
         var what = schedMgr.State.EventOfCharacterN(cid);
-        // Nothing happens if the character is not at any event.
+        // No event state changes if the character is not at any event; the script is only warned.
         if (what != null) {
             schedMgr.DevForceSetEventState(what.Event.Id, EventState.Abandoned);
+        } else {
+            WarnScript(nameof(IScriptApi.NotNeededHack_ForceKillCharactersEvent),
+                "character '" + cid + "' is not at any event");
         }
     }
 
@@ -133,10 +196,18 @@
     }
 
     void IScriptApi.MarkEnter(CharacterId cid) {
-        currentAttendees.Add(cid);
+        // Add and Remove return false when the mark changes nothing, which means that the script's
+        // entrances and exits do not pair up.
+        if (!currentAttendees.Add(cid)) {
+            WarnScript(nameof(IScriptApi.MarkEnter),
+                "character '" + cid + "' is already marked as present");
+        }
     }
     void IScriptApi.MarkExit(CharacterId cid) {
-        currentAttendees.Remove(cid);
+        if (!currentAttendees.Remove(cid)) {
+            WarnScript(nameof(IScriptApi.MarkExit),
+                "character '" + cid + "' is not marked as present");
+        }
     }
 
     /// <summary>
